The basic and advanced tabs can only be switched with the mouse, so anyone working from the keyboard has to stop and reach for it. Let Ctrl+Tab and Ctrl+Shift+Tab move to the other tab and put focus on its first focusable control. A disabled form should ignore both.

As the header comment says, the user changes pages by clicking tab pictures or labels, and no keyboard route is mentioned. The method that activates the advanced side sets its label to white, hides pnlTabBasic and shows pnlTabAdvanced, so the switch itself is already one self-contained step. What is missing is a key that reaches it. Ctrl+Tab is the familiar shortcut for tabbed pages, and with only two of them the forward and backward variants lead to the same place.

I want to catch the keys in ProcessCmdKey rather than in a KeyDown handler. A KeyDown handler on the form depends on KeyPreview, whereas command keys travel from the focused control up through its parents. The current tab comes from pnlTabAdvanced.Visible, because the header says the panels' Visible flags decide it; a separate index could drift from them. Reusing BasicTabActive and AdvancedTabActive keeps keyboard and mouse switching identical in appearance.

Masking out Shift lets one comparison cover both shortcuts. With basic showing, Ctrl+Tab has no tab handling here today; afterwards it calls AdvancedTabActive, leaving pnlTabBasic.Visible false and pnlTabAdvanced.Visible true, and a second press returns to basic. Plain Tab masks to Keys.Tab, does not match, and still goes to the base class. Hiding a panel can strand focus inside it, so I select the first tab stop in the newly shown panel; if it has none, SelectNextControl simply returns false. The Enabled check matters because a disabled form ignores clicks, and the keys should not become a way around that.

The header comment has to mention the keys, or it becomes incomplete. Any nested control that handles Ctrl+Tab in KeyDown would lose it to the form, which still has to be checked in forms built on this one. A test should pin both shortcuts from each starting tab, focus landing in the shown panel, plain Tab leaving the tabs alone, and no switch while Enabled is false.

@@ -1,6 +1,7 @@
 /*
  * A form base holding two stacked tab pages, basic and advanced, that the user switches between by
- * clicking tab pictures or labels. Load places the advanced panel over the basic one and activates
+ * clicking tab pictures or labels, or pressing Ctrl+Tab or Ctrl+Shift+Tab. Load places the advanced
+ * panel over the basic one and activates
  * basic. From then on, only the two panels' Visible flags decide which tab is current. The hover
  * handlers read the other panel's visibility, so only the inactive tab's label lights up. While
  * the form is visible, its Enabled state follows whether AppData.LoginOpenID is set. This check
@@ -104,6 +105,29 @@
 			this.lblAdvanced.ForeColor = Color.White;
 			this.pnlTabBasic.Visible = false;
 			this.pnlTabAdvanced.Visible = true;
+		}
+
+		/// <summary>
+		/// With only two tabs, Ctrl+Tab and Ctrl+Shift+Tab both move to the other one.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// A disabled form ignores clicks on the tabs, so it ignores the shortcut as well.
+			if (this.Enabled && (keyData & ~Keys.Shift) == (Keys.Control | Keys.Tab))
+			{
+				if (this.pnlTabAdvanced.Visible)
+				{
+					this.BasicTabActive(null, null);
+					this.pnlTabBasic.SelectNextControl(null, true, true, true, false);
+				}
+				else
+				{
+					this.AdvancedTabActive(null, null);
+					this.pnlTabAdvanced.SelectNextControl(null, true, true, true, false);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
